A character can be asked for the transform of a named bone, but not the reverse. Code that has a transform on the character, such as the collider a shot struck, cannot learn which bone it belongs to or whether that means head, torso, an arm or a leg. Make both answers available from the bone holder. Colliders nested below a bone should count as that bone, and transforms that belong to no bone should be reported as such, never as a real bone. Existing bone lookups and inspector assignments must keep working unchanged.

The lookup this component offers runs one way only. GetBone takes a Bip and hands back the Transform assigned to it, or null when the slot is empty or the value is not a declared member. That suits code that already knows which bone it wants, such as something attaching an object to a hand. It does nothing for code that starts from a Transform and wants to know what part of the body it is.

That second question is the natural one after a hit. A shot yields a collider, and the collider's transform is either a bone or something parented below one. Today a caller has to compare that transform against each bone itself, climb the hierarchy itself, and decide for itself whether a clavicle is arm or torso. The knowledge needed for all of this sits in this component, so the answer belongs here, where every caller gets the same one.

I add FindBone, which takes a transform and gives back the nearest bone at or above it. It starts with the transform itself, compares it with every assigned bone, and moves to the parent if none matches. Climbing matters because hit colliders often sit on helper objects under a bone. Taking the nearest match matters because bones are probably nested in each other: a hand is normally below a forearm, and the hand must win over the forearm above it.

Take a collider on a child object of the transform assigned to LeftCalf. Under the present code no call accepts that transform, and asking GetBone for Bip.LeftCalf returns the calf, which is not equal to the child, so even a hand-written equality check fails. With FindBone the first step matches nothing, the second step reaches the calf, the result is true with Bip.LeftCalf, and GetRegion turns that into BodyRegion.LeftLeg.

The climb needs a stopping point. A character may be parented to something else, perhaps a vehicle, and nothing above the character should influence the answer. So the walk ends at the component's own transform, but only after that transform has been compared with the bones, because a simple rig could assign its root as the Hip. A transform that is not under the character at all climbs until it runs out of parents and ends as not found.

Not found needs care. An out parameter must be given some value, and the default for Bip is zero, which is Head. A caller that ignores the boolean would then treat every miss as a head hit, the worst possible mistake for damage code. I use minus one instead, held in a private constant. It is no declared member, so GetBone falls through its switch and returns null for it, and GetRegion answers None. The comment above that final return names an int cast as its example, so I extend it to mention this second source.

An obvious alternative is a dictionary from Transform to Bip built once in Awake. It would be wrong here. RigBuilder adds the component with AddComponent and assigns LeftHand and RightHand afterwards, and Awake has normally run by then, so the table would be missing both hands. The fields are also public and can be reassigned at any time. Asking GetBone during the search always sees the current assignments, and at most seventeen comparisons per level is little work for something done per hit, not per frame.

Matching on object names is the other tempting route, and I reject it too. Names depend on whoever exported the rig, while the assigned fields are already the authoritative statement of which transform is which bone. Unassigned slots need no special handling: the loop only runs while the current transform is not null, so an empty slot never equals it. A hit below a bone that was left unassigned simply resolves to the next assigned bone further up.

The search counts from zero to the last member, which makes the numbering matter in a way it did not before. The summary on Bip currently says that GetBone does not depend on numbers, and that stays true, but on its own it would mislead someone adding a bone. I add that FindBone does depend on them and that RightCalf has to stay last with no gaps. If one transform is assigned to two slots, the one with the lower number is reported.

For regions I choose a small set: head, torso, two arms and two legs, plus None. Neck goes with head, while spine, hip and both clavicles go with torso, since a collider on a clavicle covers the shoulder and upper chest more than the limb. GetRegion is a static switch in the same shape as GetBone, because the grouping depends only on the bone and not on any particular character. Keeping it separate from the search lets callers that already hold a Bip use it directly.

Two points are for callers, so I put them in the summary. A raycast hit's own transform property gives the rigidbody's object when there is one, so callers should pass the collider's transform to get the precise bone. And anything parented to a bone counts as that bone: the guns that RigBuilder creates with the right hand as their holder are probably its children, so a collider on one would resolve to RightHand. That is consistent with the climbing rule, and a caller that wants to ignore weapons can filter them first.

A test should assign a few bones after AddComponent and check that a bone finds itself, that a grandchild finds its nearest bone, and that a hand below a forearm gives the hand. It should also check that null, an unrelated object and a plain child of the root all return false with a value that GetBone maps to null and GetRegion to None. One loop over every declared Bip should confirm that none of them lands in None, which catches a bone added to the enum but forgotten in the grouping.

@@ -3,6 +3,8 @@
  * returns any of those bones by enum value through GetBone. The Transform fields are filled in the
  * inspector, not found at runtime. In Awake it looks up a ControlModule on its own GameObject and
  * keeps it in controlModule.
+ * FindBone goes the other way, from a transform on the character to the bone it belongs to, and
+ * GetRegion sorts a bone into a body region.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Values count up from 0 in declaration order. GetBone matches by enum member rather than
-        /// by number, so its cases may be listed in a different order from the enum.
+        /// by number, so its cases may be listed in a different order from the enum. FindBone does
+        /// go by number, from 0 up to RightCalf, so keep RightCalf last and leave no gaps.
         /// </summary>
         public enum Bip
         {
@@ -33,6 +36,20 @@
             LeftCalf,
             RightThigh,
             RightCalf
+        }
+
+        /// <summary>
+        /// Coarse parts of the body that the bones are grouped into by GetRegion.
+        /// </summary>
+        public enum BodyRegion
+        {
+            None = 0,
+            Head,
+            Torso,
+            LeftArm,
+            RightArm,
+            LeftLeg,
+            RightLeg
         }
 
         public Transform Head;
@@ -64,6 +81,11 @@
         [HideInInspector]
         public ControlModule controlModule;
 
+        private const int BoneCount = (int)Bip.RightCalf + 1;
+
+        // Not a declared member, so that a failed search is never mistaken for Head (0).
+        private const Bip NoBone = (Bip)(-1);
+
 
         /// <summary>
         /// Each bone has a case below; a bone not assigned in the inspector comes back null.
@@ -91,8 +113,65 @@
                 case Bip.RightCalf: return RightCalf;
             }
             // Reached only for a value that is not a declared member, such as (Bip)17 made by
-            // casting an int.
+            // casting an int, or the value FindBone gives when it finds no bone.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest assigned bone at or above the given transform. Anything parented to a
+        /// bone counts as that bone, held objects included. For a raycast hit, pass the transform of
+        /// the collider, not that of the hit, which may be the rigidbody's. Returns false if no bone
+        /// is found; GetBone then gives null for the bone and GetRegion gives None.
+        /// </summary>
+        public bool FindBone(Transform part, out Bip bone)
+        {
+            for (Transform current = part; current != null; current = current.parent)
+            {
+                // Ask GetBone each time, since bones can be assigned after Awake.
+                for (int i = 0; i < BoneCount; i++)
+                {
+                    if (GetBone((Bip)i) == current)
+                    {
+                        bone = (Bip)i;
+                        return true;
+                    }
+                }
+
+                // Whatever the character itself is parented to is not part of its body.
+                if (current == transform)
+                    break;
+            }
+
+            bone = NoBone;
+            return false;
+        }
+
+        /// <summary>
+        /// The clavicles count as torso, the neck as head.
+        /// </summary>
+        public static BodyRegion GetRegion(Bip bone)
+        {
+            switch (bone)
+            {
+                case Bip.Head:
+                case Bip.Neck: return BodyRegion.Head;
+                case Bip.Spine1:
+                case Bip.Spine2:
+                case Bip.Hip:
+                case Bip.LeftClavicle:
+                case Bip.RightClavicle: return BodyRegion.Torso;
+                case Bip.LeftForearm:
+                case Bip.LeftArm:
+                case Bip.LeftHand: return BodyRegion.LeftArm;
+                case Bip.RightForearm:
+                case Bip.RightArm:
+                case Bip.RightHand: return BodyRegion.RightArm;
+                case Bip.LeftThigh:
+                case Bip.LeftCalf: return BodyRegion.LeftLeg;
+                case Bip.RightThigh:
+                case Bip.RightCalf: return BodyRegion.RightLeg;
+            }
+            return BodyRegion.None;
         }
 
         // Use this for initialization
